When a list of hot-link options holds several entries for the same target, removing the duplicates always keeps whichever came first. If that entry has no home location and a later one does, the known location is lost. The same happens to a location's type and to the destination of an employee signature link. Callers should be able to ask for the entry that carries the most information to be kept instead, with the earlier one winning a tie. The order of the resulting list should not change, and existing calls must keep returning exactly what they return today.

ReturnDistinct groups the options by Id, ObjectType, GetSubId() and GroupMenuType and takes the first entry of each group. The home location is deliberately outside that key, as the comment above the method implies when it says that two plain options with the same id, type and menu collapse to one. That is right for deciding what counts as a duplicate. The weak point is the next step: which duplicate survives depends only on list order, even when the entries are not equally informative.

That difference between entries is real in this program. The alert display builds a tool jump link from the tool id alone, while the tool display passes the home location's id and falls back to -1 when there is none. Whether both kinds ever land in one list still has to be checked per call site, but nothing in the method prevents it, and a caller who combines sources has no way to say which entry is worth keeping.

Take two tool options with id 5 and the same menu group, the first with home location -1 and the second with 12. Both have -1 as their second key part, so they form one group, and g.First() returns the one with -1. The 12 is gone, although it was in the input. With the new rule the first counts zero details and the second counts one, so the option with 12 is returned.

One obvious alternative is to put HomeLocationId into the key. That goes the wrong way: both entries for tool 5 would survive, and the user would probably see the same target twice. Another is to copy the missing location from one duplicate to the other. That would change objects the caller still holds, and for a signature option the home location doubles as the source location, so a merge could quietly combine the source of one link with the destination of another. Choosing one whole entry avoids both problems.

I also don't want to change what the plain call does. Some callers may order their list on purpose so that a preferred entry comes first, and I can't rule that out from the method itself. So the existing signature stays and forwards with the keep-first rule, and the choice lives in an overload. I prefer an overload to an optional parameter because code compiled against the one-argument method, or passing it as a method group, keeps working. An enum reads better at the call site than a bare true or false.

What counts as information belongs to each option class, in the same way that GetSubId lets a class supply its own key part. The base class therefore gets a virtual GetDetailCount that returns 1 when HomeLocationId is anything but -1 and 0 otherwise. Details that are already in the key need no counting, since all entries in a group share them. That is why the option for clearing a tool status needs nothing of its own: its status is its second key part, and the inherited count covers the rest.

The location option is the awkward one. LocationType is a plain auto-property that holds the enum default until someone assigns it, so an option whose type was never set looks the same as one whose type was set to that default. Comparing against the default would undercount the second case. I back the property with a nullable field instead: reading an unassigned type still gives the enum default, assigning works as before, and the count can tell whether an assignment took place. The property keeps its name, its type and both accessors, so code that reads or sets it is unaffected.

For a signature option the second key part is the device id, and the destination is not in the key. Two options that agree on session and device but differ in destination therefore collapse today, and they still do under either rule. What the new rule adds is that an entry with destination 7 beats an otherwise equal one with destination -1. I treat -1 as unknown there because that is how this family of options marks a missing id; callers probably follow the same convention, but it is worth confirming. Two entries with real but different destinations tie, and the earlier one stays.

Ties need a definite answer, otherwise the result would be hard to predict. OrderByDescending on an in-memory sequence is a stable sort, so entries with equal counts keep their relative order and First() takes the earlier one. The count weighs all details equally: a location option with only a home location ties with one that has only a type. I see no basis here for ranking one above the other, so list order decides.

The position of each survivor also matters, because the list probably feeds a menu. GroupBy yields groups in the order in which their keys first appear, and the selection happens inside each group. So if tool 5 appears first with -1, then tool 8, then tool 5 again with 12, the new rule returns tool 5 with 12 followed by tool 8. The richer entry takes the place of the poorer one instead of moving behind tool 8.

The cost is negligible. Sorting happens only within a group of duplicates, and the keep-first path never sorts at all. An empty list still gives an empty list, and a null list still fails inside GroupBy, because the one-argument method merely passes its argument on.

Tests should pin down the one-argument call first: with home locations -1 and 12 for the same tool it must still return the -1 entry. Under the new rule, the same input must return the 12 entry, the reversed input must return it as well, and two entries with 12 and 30 must return the first. I would add the three-entry ordering case, a location option whose type is explicitly set to the enum default beating one left unset, and a signature pair that differs only in having a destination. A check that the input list and its options are unchanged afterwards would guard against someone later turning the selection into a merge.

@@ -2,7 +2,9 @@
  * Defines hot-link menu options: a base option keyed by menu group, object type and id, with a
  * home location, plus subclasses for locations, clearing a tool status, and employee signatures.
  * Subclasses expose Id or HomeLocationId under their own names and override GetSubId to add a
- * second key part. ReturnDistinct uses that key to drop duplicate options from a list.
+ * second key part. ReturnDistinct uses that key to drop duplicate options from a list; its caller
+ * can have the duplicate with the most details kept instead of the first one. GetDetailCount tells
+ * how many details an option carries outside that key.
  */
 using ToolControlSystem.Enums;
 using System.Collections.Generic;
@@ -10,6 +12,22 @@
 
 namespace ToolControlSystem.DisplayClasses
 {
+    /// <summary>
+    /// Tells ReturnDistinct which option of a group of duplicates stays in the list.
+    /// </summary>
+    public enum HotLinkDuplicateRule
+    {
+        /// <summary>
+        /// The option that comes first in the list.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// The option with the highest GetDetailCount(); the earlier one when counts are equal.
+        /// </summary>
+        KeepMostDetailed
+    }
+
     public class HotLinkOption : BaseObjectTarget
     {
         public HotLinkMenuGroupTypes GroupMenuType { get; }
@@ -40,6 +58,15 @@
             return -1;
         }
 
+        /// <summary>
+        /// Number of details known about this option besides the key that ReturnDistinct uses. The
+        /// base option has one such detail, its home location, where -1 means unknown.
+        /// </summary>
+        public virtual int GetDetailCount()
+        {
+            return HomeLocationId != -1 ? 1 : 0;
+        }
+
         public override string LogInfo()
         {
             return $"{base.LogInfo()} {nameof(GroupMenuType)}:{GroupMenuType}; "  +
@@ -54,10 +81,25 @@
         {
         }
 
-        /// <summary>
-        /// Not set by the constructor; it keeps the enum default until assigned.
-        /// </summary>
-        public LocationTypes LocationType { get; set; }
+        private LocationTypes? mLocationType; // null until LocationType is assigned
+
+        /// <summary>
+        /// Not set by the constructor; it reads as the enum default until assigned.
+        /// </summary>
+        public LocationTypes LocationType
+        {
+            get { return mLocationType.GetValueOrDefault(); }
+            set { mLocationType = value; }
+        }
+
+        /// <summary>
+        /// Also counts the location type once it has been assigned, even if the assigned value is
+        /// the enum default.
+        /// </summary>
+        public override int GetDetailCount()
+        {
+            return base.GetDetailCount() + (mLocationType.HasValue ? 1 : 0);
+        }
 
         public override string LogInfo()
         {
@@ -117,6 +159,15 @@
             return DeviceId;
         }
 
+        /// <summary>
+        /// Also counts the destination location, which is not part of the key; -1 means unknown, as
+        /// it does for the source location.
+        /// </summary>
+        public override int GetDetailCount()
+        {
+            return base.GetDetailCount() + (LocationDestId != -1 ? 1 : 0);
+        }
+
         public override string LogInfo()
         {
             return $"{base.LogInfo()} {nameof(DeviceId)}:{DeviceId}; " +
@@ -135,8 +186,29 @@
         /// </summary>
         public static List<HotLinkOption> ReturnDistinct(this List<HotLinkOption> links)
         {
+            return links.ReturnDistinct(HotLinkDuplicateRule.KeepFirst);
+        }
+
+        /// <summary>
+        /// Same groups in the same order, but the rule chooses which option of each group stays.
+        /// E.g. of two plain options for tool 5 with home locations -1 and 12, KeepMostDetailed
+        /// returns the one with 12, at the place where tool 5 first appears.
+        /// </summary>
+        public static List<HotLinkOption> ReturnDistinct(this List<HotLinkOption> links, HotLinkDuplicateRule rule)
+        {
             return links.GroupBy(e => new { e.Id, e.ObjectType, SubId = e.GetSubId() , Menu = e.GroupMenuType})
-                .Select(g => g.First()).ToList();
+                .Select(g => SelectDuplicate(g, rule)).ToList();
+        }
+
+        private static HotLinkOption SelectDuplicate(IEnumerable<HotLinkOption> duplicates, HotLinkDuplicateRule rule)
+        {
+            if (rule == HotLinkDuplicateRule.KeepMostDetailed)
+            {
+                // The sort is stable, so the earlier option wins when counts are equal.
+                return duplicates.OrderByDescending(e => e.GetDetailCount()).First();
+            }
+
+            return duplicates.First();
         }
     }
 }
